The code that queues visitor requests from a DataRow repeats itself. Four builders each spell out the same request setup, the same leading payload fields and the same TaskList check. SendAutoReply and SendAutoAnswer carry identical copies of the timing and ownership gates, and a comment admits that changing one usually means changing the other. A missed copy would make replies and answers follow different rules. Please have each shared rule live in one place. Method signatures, queued fields and their order, log texts and the silent handling of failed automatic messages must stay as they are.

The methods here turn a visitor's DataRow into HttpRequestPM objects and put them on TaskList. SendSwtChatMarkRecord, SendSystemMessage, AddTaskRequest and SendMarkRecord all do this in the same shape: create the request, set cmd and sid, start a JObject with two identifying values, add their own fields, attach the JObject as otherdata, and add the request if ArrayListContains does not find it. Apart from the entry checks and the log keys, only the cmd key and the middle fields differ between them.

The cause of the problem is that the common steps exist only as copies. The sid is read through key 16096 in four places, and the payload opens with keys 103624 and 16096 in four places. If the source of the sid or the TaskList rule ever has to change, the compiler gives no help in finding the copy that was forgotten, and the result is one kind of request that quietly behaves differently from the others.

The automatic senders are the sharper case. SendAutoAnswer repeats every gate of SendAutoReply and differs only in passing SystemAutoAnswerMsg instead of SystemAutoReplyMsg. Its summary tells the maintainer to keep the two sequences in step by hand. A rule that the code can enforce should not depend on someone reading that sentence.

For the automatic senders I put the gates into SendGatedAutoMessage, which takes the message kind as a fourth argument. SendAutoReply and SendAutoAnswer become single calls to it. I considered a method that only returns whether the gates pass, but then each sender would still need its own try block with an empty catch, and the way failures are handled would remain duplicated. Moving the whole guarded sequence leaves the message kind as the only thing the two senders decide.

The interval gate has a boundary that is easy to get wrong, so I keep its conditions untouched. Take a row that passes the visitor and login checks, has a response time not before PublicData.OnlineTime, and holds 10 in the integer column. Today SendAutoAnswer with an intervaltime of 30 goes on to SendSystemMessage, while 10 returns because the test is intervaltime <= 10, and -1 returns earlier because of the intervaltime <= -1 check. With the shared method all three calls end the same way, and SendAutoReply gets the same three outcomes from the same lines.

For the builders I split the common work into three small steps instead of one large one. CreateVisitorRequest sets cmd and sid, CreateVisitorData starts the JObject with the two identifying fields, and QueueVisitorRequest attaches the JObject and applies the TaskList check. A single method that took a finished payload and did everything else would be shorter, but it would read the sid after the payload values. For a row with more than one unreadable column, that could change which failure reaches the log. With three steps the sid is still read first, then the identifying columns, then the fields of the particular builder.

The cmd goes into CreateVisitorRequest as a string, and each builder keeps its own (string)LookupById call with the key it uses now. That keeps the key next to the builder it belongs to, and it uses the same cast the assignments already have. The new method therefore makes no assumption about the numeric type that LookupById accepts.

It is tempting to merge the two mark builders completely, since they share most of their fields. I leave their middle parts apart for two reasons. SendMarkRecord also writes the fields under keys 103932 and 103946, and it writes the mark kind under 103682 before the id and the content, while SendSwtChatMarkRecord writes the id and content first. A JObject keeps insertion order, so a common routine would reorder one of the two payloads. The receiver probably does not care about the order, but this work should not have to rely on that.

As an example, suppose SendMarkRecord gets a row whose columns behind 16372 and 16096 hold "A" and "B". Today the request has sid "B", and the JObject starts with "A" under 103624 and "B" under 16096, followed by the field under 103932. After the change CreateVisitorRequest produces the sid "B", CreateVisitorData returns a JObject with those same two entries in that order, and SendMarkRecord continues with 103932. The resulting request carries the same values in the same sequence.

Failure handling needs some care, because the new builder steps contain no try block of their own. An exception raised while reading a column or adding a property travels up to the catch in the calling builder, which logs it with its own lookup key, for example 1103938 in SendMarkRecord. If the steps caught exceptions themselves, the log would no longer tell which kind of request failed. The empty catch around the gates moves along with them, so an unreadable response time still ends an automatic message without a log entry.

SendMarkRecord has a comment saying that the JObject is attached only after all fields are added, so that a failure partway leaves nothing in TaskList. That guarantee still holds, because QueueVisitorRequest is the last call inside each builder's try block. The explanation belongs on QueueVisitorRequest, since it now covers all four callers, and it tells whoever writes the next builder to finish the payload before calling it.

Several other comments have to follow the code. The file header credits each builder with creating the request, and it says that the two auto senders drop exceptions; both descriptions need to name the shared methods. The comments inside the gates speak of replies only, which would be wrong once answers pass through the same lines, so they should speak of messages. The advice to change both gate sequences together has to go, because there is only one sequence left.

The signatures of the existing methods stay exactly as they are. MainFrm also has a static SendAutoAnswer that takes two object arguments, and code elsewhere in the program probably reaches the instance methods by their present parameter lists. The new methods are private and have names of their own, so no existing call resolves differently.

A test should pin down both halves. For the builders, it should compare cmd, sid and the ordered property list of otherdata for each of the four kinds, and check that a row with a missing column leaves TaskList unchanged. For the automatic senders, it should run the same inputs through both: another login name, empty text, intervals of -1, equal to the column and one above it, and a response time just before and exactly at PublicData.OnlineTime. Each pair should agree on whether a message is queued and differ only in the value under key 278996.

@@ -1,10 +1,12 @@
 /*
  * Builds outgoing request records from a visitor's DataRow and queues them on TaskList instead of
- * sending them directly. Each builder checks a visitor test on the row, creates an HttpRequestPM
- * whose cmd comes from LookupById and whose sid comes from a row column, and fills a JObject with
- * row values and caller arguments as otherdata. SendAutoReply and SendAutoAnswer only apply timing
- * and ownership gates and then hand off to SendSystemMessage. Failures in most builders are logged
- * through LogDebug; the two auto senders drop exceptions silently.
+ * sending them directly. Each builder checks a visitor test on the row and adds its own row values
+ * and caller arguments to the JObject sent as otherdata. CreateVisitorRequest, CreateVisitorData
+ * and QueueVisitorRequest hold the steps every builder shares: the cmd and sid, the identifying
+ * columns, and the TaskList check. SendAutoReply and SendAutoAnswer differ only in message kind and
+ * share SendGatedAutoMessage, which applies the timing and ownership gates and then hands off to
+ * SendSystemMessage. Failures in the builders are logged through LogDebug; SendGatedAutoMessage
+ * drops exceptions silently.
  */
 using System;
 using System.Data;
@@ -42,15 +44,11 @@
 				{
 					return;
 				}
-				HttpRequestPM T2 = new HttpRequestPM();
-				T2.cmd = (string)LookupById(1079304);
-				T2.sid = (string)CheckStringValue(GetRowValue(DR, LookupById(16096)));
+				HttpRequestPM T2 = CreateVisitorRequest(DR, (string)LookupById(1079304));
 				// Compared with SendMarkRecord, this payload leaves out the two row columns read
 				// through keys 103932 and 103946 and carries only the mark data plus the
 				// identifying columns.
-				Newtonsoft.Json.Linq.JObject OtherData = new Newtonsoft.Json.Linq.JObject();
-				AddJsonProperty(OtherData, LookupById(103624), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16372)))));
-				AddJsonProperty(OtherData, LookupById(16096), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16096)))));
+				Newtonsoft.Json.Linq.JObject OtherData = CreateVisitorData(DR);
 				AddJsonProperty(OtherData, LookupById(103646), ParseJsonToken(sqrqxid));
 				AddJsonProperty(OtherData, LookupById(103662), ParseJsonToken(content));
 				// The enum is stored as its integer value, so reordering SoGouMarkKindEnum members
@@ -58,13 +56,7 @@
 				AddJsonProperty(OtherData, LookupById(103682), WrapAsJToken((int)markkind));
 				AddJsonProperty(OtherData, LookupById(20290), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(20290)))));
 				AddJsonProperty(OtherData, LookupById(45458), ParseJsonToken(string.Empty));
-				T2.otherdata = OtherData;
-				// The request is queued only when ArrayListContains reports that TaskList does not
-				// already hold it.
-				if (!ArrayListContains(TaskList, T2))
-				{
-					AddToArrayList(TaskList, T2);
-				}
+				QueueVisitorRequest(T2, OtherData);
 			}
 			catch (Exception ex)
 			{
@@ -87,12 +79,8 @@
 				{
 					return;
 				}
-				HttpRequestPM T2 = new HttpRequestPM();
-				T2.cmd = (string)LookupById(1079336);
-				T2.sid = (string)CheckStringValue(GetRowValue(DR, LookupById(16096)));
-				Newtonsoft.Json.Linq.JObject OtherData = new Newtonsoft.Json.Linq.JObject();
-				AddJsonProperty(OtherData, LookupById(103624), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16372)))));
-				AddJsonProperty(OtherData, LookupById(16096), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16096)))));
+				HttpRequestPM T2 = CreateVisitorRequest(DR, (string)LookupById(1079336));
+				Newtonsoft.Json.Linq.JObject OtherData = CreateVisitorData(DR);
 				AddJsonProperty(OtherData, LookupById(103946), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(18536)))));
 				// Unlike the message kind below, this field is always the constant 1 and is not
 				// supplied by the caller.
@@ -100,11 +88,7 @@
 				AddJsonProperty(OtherData, LookupById(278996), WrapAsJToken((int)msgkind));
 				AddJsonProperty(OtherData, LookupById(540318), ParseJsonToken(string.Empty));
 				AddJsonProperty(OtherData, LookupById(278978), ParseJsonToken(content));
-				T2.otherdata = OtherData;
-				if (!ArrayListContains(TaskList, T2))
-				{
-					AddToArrayList(TaskList, T2);
-				}
+				QueueVisitorRequest(T2, OtherData);
 			}
 			catch (Exception ex)
 			{
@@ -113,12 +97,22 @@
 		}
 
 		/// <summary>
-		/// Queues reqname as a SystemAutoReplyMsg only after every gate below passes; a failing
-		/// gate or any exception ends the call silently.
+		/// Queues reqname as a SystemAutoReplyMsg if it passes the gates in SendGatedAutoMessage.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SendAutoReply(DataRow DR, string reqname, int intervaltime)
 		{
+			SendGatedAutoMessage(DR, reqname, intervaltime, SoGouCommonEnum.SoGouMsgKindEnum.SystemAutoReplyMsg);
+		}
+
+		/// <summary>
+		/// Hands reqname to SendSystemMessage with the given kind only after every gate below
+		/// passes; a failing gate or any exception ends the call silently. Automatic replies and
+		/// automatic answers both come through here, so they always follow the same rules.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SendGatedAutoMessage(DataRow DR, string reqname, int intervaltime, SoGouCommonEnum.SoGouMsgKindEnum msgkind)
+		{
 			try
 			{
 				if (!IsSoGouTgVisitorRow(DR) || IsEmptyText(reqname))
@@ -126,18 +120,18 @@
 					return;
 				}
 				// Only the instance whose configured login name matches the row's owner column
-				// sends the reply.
+				// sends the message.
 				if (!StringEquals(GetLoginName(GetSettingsDefault()), CheckStringValue(GetRowValue(DR, LookupById(16166)))))
 				{
 					return;
 				}
-				// A negative interval of -1 or lower disables automatic replies for this call.
+				// A negative interval of -1 or lower disables the automatic message for this call.
 				if (intervaltime <= -1)
 				{
 					return;
 				}
 				DateTime ResponseTime = ToDateTime(GetRowValue(DR, LookupById(16334)));
-				// The reply goes out only when intervaltime is strictly greater than the row's
+				// The message goes out only when intervaltime is strictly greater than the row's
 				// integer column. For example, 30 against 10 passes, but 10 against 10 returns.
 				if (intervaltime <= ConvertToInt(GetRowValue(DR, LookupById(17312))))
 				{
@@ -149,7 +143,7 @@
 				{
 					return;
 				}
-				SendSystemMessage(DR, reqname, SoGouCommonEnum.SoGouMsgKindEnum.SystemAutoReplyMsg);
+				SendSystemMessage(DR, reqname, msgkind);
 			}
 			catch
 			{
@@ -157,40 +151,12 @@
 		}
 
 		/// <summary>
-		/// Uses the same gates as SendAutoReply but sends the text as a SystemAutoAnswerMsg, so a
-		/// change to one gate sequence usually needs the same change in the other.
+		/// Queues reqname as a SystemAutoAnswerMsg if it passes the gates in SendGatedAutoMessage.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SendAutoAnswer(DataRow DR, string reqname, int intervaltime)
 		{
-			try
-			{
-				if (!IsSoGouTgVisitorRow(DR) || IsEmptyText(reqname))
-				{
-					return;
-				}
-				if (!StringEquals(GetLoginName(GetSettingsDefault()), CheckStringValue(GetRowValue(DR, LookupById(16166)))))
-				{
-					return;
-				}
-				if (intervaltime <= -1)
-				{
-					return;
-				}
-				DateTime ResponseTime = ToDateTime(GetRowValue(DR, LookupById(16334)));
-				if (intervaltime <= ConvertToInt(GetRowValue(DR, LookupById(17312))))
-				{
-					return;
-				}
-				if (!IsDateAfterOrEqual(ResponseTime, PublicData.OnlineTime))
-				{
-					return;
-				}
-				SendSystemMessage(DR, reqname, SoGouCommonEnum.SoGouMsgKindEnum.SystemAutoAnswerMsg);
-			}
-			catch
-			{
-			}
+			SendGatedAutoMessage(DR, reqname, intervaltime, SoGouCommonEnum.SoGouMsgKindEnum.SystemAutoAnswerMsg);
 		}
 
 		/// <summary>
@@ -214,21 +180,13 @@
 				{
 					return;
 				}
-				HttpRequestPM T2 = new HttpRequestPM();
-				T2.cmd = (string)LookupById(1079382);
-				T2.sid = (string)CheckStringValue(GetRowValue(DR, LookupById(16096)));
-				Newtonsoft.Json.Linq.JObject OtherData = new Newtonsoft.Json.Linq.JObject();
-				AddJsonProperty(OtherData, LookupById(103624), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16372)))));
-				AddJsonProperty(OtherData, LookupById(16096), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16096)))));
+				HttpRequestPM T2 = CreateVisitorRequest(DR, (string)LookupById(1079382));
+				Newtonsoft.Json.Linq.JObject OtherData = CreateVisitorData(DR);
 				AddJsonProperty(OtherData, LookupById(103946), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(18536)))));
 				// The matched request name itself is sent as a field, so the receiver can tell
 				// which of the four kinds was requested.
 				AddJsonProperty(OtherData, LookupById(540148), ParseJsonToken(reqname));
-				T2.otherdata = OtherData;
-				if (!ArrayListContains(TaskList, T2))
-				{
-					AddToArrayList(TaskList, T2);
-				}
+				QueueVisitorRequest(T2, OtherData);
 			}
 			catch (Exception ex)
 			{
@@ -249,12 +207,8 @@
 				{
 					return;
 				}
-				HttpRequestPM T2 = new HttpRequestPM();
-				T2.cmd = (string)LookupById(1079434);
-				T2.sid = (string)CheckStringValue(GetRowValue(DR, LookupById(16096)));
-				Newtonsoft.Json.Linq.JObject OtherData = new Newtonsoft.Json.Linq.JObject();
-				AddJsonProperty(OtherData, LookupById(103624), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16372)))));
-				AddJsonProperty(OtherData, LookupById(16096), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16096)))));
+				HttpRequestPM T2 = CreateVisitorRequest(DR, (string)LookupById(1079434));
+				Newtonsoft.Json.Linq.JObject OtherData = CreateVisitorData(DR);
 				AddJsonProperty(OtherData, LookupById(103932), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(18556)))));
 				AddJsonProperty(OtherData, LookupById(103946), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(18536)))));
 				AddJsonProperty(OtherData, LookupById(103682), WrapAsJToken((int)markkind));
@@ -262,17 +216,53 @@
 				AddJsonProperty(OtherData, LookupById(103662), ParseJsonToken(content));
 				AddJsonProperty(OtherData, LookupById(20290), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(20290)))));
 				AddJsonProperty(OtherData, LookupById(45458), ParseJsonToken(string.Empty));
-				// The JObject is attached only after all fields are added, so an exception partway
-				// through leaves nothing in TaskList.
-				T2.otherdata = OtherData;
-				if (!ArrayListContains(TaskList, T2))
-				{
-					AddToArrayList(TaskList, T2);
-				}
+				QueueVisitorRequest(T2, OtherData);
 			}
 			catch (Exception ex)
 			{
 				LogDebug(ConcatStrings(LookupById(1103938), GetExceptionMessage(ex)));
+			}
+		}
+
+		/// <summary>
+		/// Starts a request for the visitor in DR. The sid always comes from the same row column,
+		/// so a builder chooses only the cmd. Exceptions are left to the calling builder, which
+		/// logs them under its own text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HttpRequestPM CreateVisitorRequest(DataRow DR, string cmd)
+		{
+			HttpRequestPM T2 = new HttpRequestPM();
+			T2.cmd = cmd;
+			T2.sid = (string)CheckStringValue(GetRowValue(DR, LookupById(16096)));
+			return T2;
+		}
+
+		/// <summary>
+		/// Starts the otherdata payload with the two identifying columns that every request
+		/// carries first. Builders add their own fields after these.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Newtonsoft.Json.Linq.JObject CreateVisitorData(DataRow DR)
+		{
+			Newtonsoft.Json.Linq.JObject OtherData = new Newtonsoft.Json.Linq.JObject();
+			AddJsonProperty(OtherData, LookupById(103624), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16372)))));
+			AddJsonProperty(OtherData, LookupById(16096), ParseJsonToken(CheckStringValue(GetRowValue(DR, LookupById(16096)))));
+			return OtherData;
+		}
+
+		/// <summary>
+		/// Attaches the finished payload and queues the request, unless ArrayListContains reports
+		/// that TaskList already holds it. Builders call this last, after all fields are added, so
+		/// an exception partway through a payload leaves nothing in TaskList.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void QueueVisitorRequest(HttpRequestPM T2, Newtonsoft.Json.Linq.JObject OtherData)
+		{
+			T2.otherdata = OtherData;
+			if (!ArrayListContains(TaskList, T2))
+			{
+				AddToArrayList(TaskList, T2);
 			}
 		}
 	}
